The ranking costume deck window can only show a player whose deck has a character in all three positions. If the centre, right or left position is unfilled, converting the server detail breaks down and the window never opens. Display data with fewer than three characters has a related problem: the unused slots keep showing whoever was viewed before.

Please let the window show partial decks. A position without a character should appear as an empty slot, with nothing visible there, while the other characters stay in their usual places. Full decks should look as they do now.

The conversion from server detail to display data looks up the deck entry for CENTER, RIGHT and LEFT with three separate Find calls and then reads CharId, PositionType and costume_uniq_id_list from each result straight away. The comment above it admits the assumption: deck_char_list must hold one entry for each of the three positions. A deck with a gap has no representation at all, so the need is less a repair of one lookup than a way to say "this slot is empty" all the way from the detail to the widgets.

Take a deck holding only a CENTER and a LEFT character. The Find for RIGHT matches nothing and most likely yields null, so rightCharaData.CharId throws a null reference exception while the array is being built. The DispData overload is never reached, so the rank bar, the uniform cards and the two characters that do exist are all lost because of one unfilled position. Whether the server really sends such decks still has to be checked, but a read-only view of someone else's deck should not depend on that player having filled it.

The second half of the problem sits in the DispData overload. It walks data.charaDataList with ForEach and calls Setup for each entry, skipping indexes from 3 upwards. Nothing visits a slot that has no entry. If a full deck is shown first and display data with a single character follows, slot 0 is refreshed while slots 1 and 2 keep the icons, labels and accessories of the previous player. That is worse than a blank, because it looks like valid data.

I want the array to stay aligned with the slots, so a missing position becomes a null entry rather than being dropped. Simply filtering the absent characters out would be shorter, but for the CENTER and LEFT deck it would give an array of two, and the left character would slide into slot 1, where the right one normally stands. With null as the marker the result is centre, null, left, and the left character stays in slot 2. The order centre, right, left remains exactly what it is today.

For the conversion I fold the three near-identical blocks into one helper that takes the detail and a position. It goes through deck_char_list, takes the first entry whose PositionType matches, and builds the CharacterDispData with the same costume filter on costume_uniq_id_list that is used now; if no entry matches, it returns null. A plain foreach suits this better than Find followed by a check, since it does not rest on what Find hands back for no match. For a full deck the three calls produce the same ids, positions and accessory arrays as the current code.

On the widget side, the slot needs a way to be empty. Clearing each piece individually is possible for the accessory cards, since SetData already accepts null, but the icon, position label and frame would need some blank sprite name or text whose effect I would have to guess at. Hiding the slot's own GameObject is simpler and leaves nothing behind, so CharacterInfoUI keeps a reference to the object it is constructed with and Setup switches it with SetActive. The slot is activated before its sprites and text are assigned, which is the safer order for the icon that gets snapped to its size.

Setup still stores the data first, even when it is null, and then returns early for an empty slot. That way a hidden slot does not hold on to the previous player's accessories. The long-press handlers dereference mData, but the cards live under the object being hidden, and an inactive object should receive no presses, so I leave the handlers alone. I do check the root for null before touching it, because the widget wrappers have Nullable in their names and probably tolerate a missing child; a layout lacking one slot should not start failing here.

The loop in the DispData overload then has to run over slots, not over entries. Counting index from 0 to 2 and passing either the entry or null covers three cases at once: a short array, a null entry inside the array, and a long array whose surplus is still ignored. With the single-character example, slot 0 is set up and slots 1 and 2 are hidden. When a full deck is opened next, all three slots receive data and are activated again, so hiding is never permanent.

Callers need no change. The two ranking scroll lists call Open with an event info and a user id, and that signature and the DispData constructor stay as they are. The comments do need care: the one demanding an entry for every position becomes false, and the DispData summary should say what a null entry means, since anyone building display data by hand can now use it.

A test should pin down the alignment first: a detail with CENTER and LEFT only gives three entries with null in the middle and the left character last, and the window opens. It should also open a full deck, then a one-character DispData, then the full deck again, checking that slots 1 and 2 go inactive and come back with the right contents. A deck with no characters should still show the rank bar and uniforms with all three slots hidden, and an array of four entries should still fill only the first three slots.

@@ -22,7 +22,7 @@
         /// <summary>
         /// Display-ready snapshot of one ranked player: rank, points, identity, the three uniform
         /// pieces (any may be null) and the per-character data, in the order the character slots
-        /// show them.
+        /// show them; a null entry means an empty slot.
         /// </summary>
         public sealed class DispData
         {
@@ -118,6 +118,7 @@
             public CharacterInfoUI(GameObject gameObject, string path) : this(gameObject.FindGameObjectWithLog(path)) { }
             public CharacterInfoUI(GameObject gameObject)
             {
+                mRoot = gameObject;
                 mPositionFrame = new NullableSpriteUI(gameObject);
                 mIcon = new NullableSpriteUI(gameObject, "Icon");
                 mPosition = new NullableLabelUI(gameObject, "Postion");
@@ -134,6 +135,10 @@
             public void Setup(RankingCostumeDeckUI.CharacterDispData data)
             {
                 mData = data;
+
+                // An empty slot is hidden as a whole, so nothing of the previous player remains.
+                if (null != mRoot) mRoot.SetActive(null != data);
+                if (null == data) return;
 
                 mIcon   .SetSpriteNameAndSnap(GetIconSpriteName(data.charaId));
                 mPosition  .SetText(PositionTypeParseExtensions.ToComment(data.positon));
@@ -153,6 +158,7 @@
             }
 
 
+            readonly GameObject mRoot;
             readonly NullableSpriteUI mPositionFrame;
             readonly NullableSpriteUI mIcon;
             readonly NullableLabelUI mPosition;
@@ -233,35 +239,41 @@
         }
 
         /// <summary>
+        /// Builds the slot data for the character at the given position, or null when the deck has
+        /// no character there.
+        /// </summary>
+        private static CharacterDispData CreateCharacterDispData(
+                LordaNia.RankingDataDetail data,
+                POSITION_TYPE position)
+        {
+            foreach (var chara in data.deck_data.deck_char_list)
+            {
+                if (chara.PositionType != position) continue;
+
+                var uniqIdList = chara.costume_uniq_id_list;
+                return new CharacterDispData(
+                    chara.CharId,
+                    chara.PositionType,
+                    System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(data.costume_list,costumeData =>
+                        ArrayExtensions.Exists(uniqIdList,uniqId => uniqId == (long)costumeData.CostumeUniqId)))
+                );
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Converts server detail into DispData, building the character slots in centre, right,
-        /// left order. Each character's deck entry is found by position, so deck_char_list must
-        /// hold one entry for each of the three positions.
+        /// left order. A position without a deck entry gives a null entry, so the other characters
+        /// keep their slots.
         /// </summary>
         public void Open(
                 LordaNia.RankingDataDetail data)
         {
-            var centerCharaData = data.deck_data.deck_char_list.Find(item => item.PositionType == POSITION_TYPE.CENTER);
-            var rightCharaData = data.deck_data.deck_char_list.Find(item => item.PositionType == POSITION_TYPE.RIGHT);
-            var leftCharaData = data.deck_data.deck_char_list.Find(item => item.PositionType == POSITION_TYPE.LEFT);
             var charaData = new CharacterDispData[] {
-                new CharacterDispData(
-                    centerCharaData.CharId,
-                    centerCharaData.PositionType,
-                    System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(data.costume_list,costumeData =>
-                        ArrayExtensions.Exists(centerCharaData.costume_uniq_id_list,uniqId => uniqId == (long)costumeData.CostumeUniqId)))
-                ),
-                new CharacterDispData(
-                    rightCharaData.CharId,
-                    rightCharaData.PositionType,
-                    System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(data.costume_list,costumeData =>
-                        ArrayExtensions.Exists(rightCharaData.costume_uniq_id_list,uniqId => uniqId == (long)costumeData.CostumeUniqId)))
-                ),
-                new CharacterDispData(
-                    leftCharaData.CharId,
-                    leftCharaData.PositionType,
-                    System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(data.costume_list,costumeData =>
-                        ArrayExtensions.Exists(leftCharaData.costume_uniq_id_list,uniqId => uniqId == (long)costumeData.CostumeUniqId)))
-                ),
+                CreateCharacterDispData(data, POSITION_TYPE.CENTER),
+                CreateCharacterDispData(data, POSITION_TYPE.RIGHT),
+                CreateCharacterDispData(data, POSITION_TYPE.LEFT),
             };
 
             // 制服は個数固定（例外処理なし）
@@ -287,13 +299,12 @@
             mBottoms.SetData(null == mDispData.bottoms   ? null : new LordaNia.CostumeDataWithMst(mDispData.bottoms  ));
             mShoes.SetData(null == mDispData.shoes     ? null : new LordaNia.CostumeDataWithMst(mDispData.shoes    ));
 
-            data.charaDataList.ForEach((charaData, index) =>
-            {
-                // Only CHARACTER_INFO_MAX_NUM slots exist, so entries past index 2 are ignored.
-                if(CHARACTER_INFO_MAX_NUM <= index) return;
-
-                mCharaInfoList[index].Setup(charaData);
-            });
+            // Every slot is visited, so one without an entry is emptied. Only CHARACTER_INFO_MAX_NUM
+            // slots exist, so entries past index 2 are ignored.
+            for (var index = 0; index < CHARACTER_INFO_MAX_NUM; index++)
+            {
+                mCharaInfoList[index].Setup(index < data.charaDataList.Length ? data.charaDataList[index] : null);
+            }
 
             mOpener.Open();
         }
